The custom window that hides itself from the taskbar handles failures of its native style calls poorly. The current extended style is read without checking whether the read failed, so a failed read is quietly taken as "no styles" and that value is written back. When the window has no handle yet, the caller only gets a bare "invalid window handle" error from the write, with nothing saying why. When writing the style fails, the error gives no hint of which window or setting was involved. Failures should be detected where they happen and reported with messages that explain the cause.

When the window loads, `CustomWindow_Loaded` sets `ShowInTaskbar`, takes the handle from a `WindowInteropHelper`, and reads the extended style with `GetWindowLong`. It ORs in `WS_EX_TOOLWINDOW` and writes the result back through the `SetWindowLong` helper. The helper is already careful. It clears the thread's last error, calls the right export for the process bitness, and throws `Win32Exception` only when the result is zero and an error code is set. The read side has none of this. The `GetWindowLong` import does not declare `SetLastError = true`, so `Marshal.GetLastWin32Error` would not even be meaningful after it, and nothing looks at its result.

The cause is that zero is a legal extended style, so a zero return alone proves nothing. The same rule the helper already uses for the write is needed for the read: clear the error, call, and treat zero as a failure only when an error code came back. I will add `SetLastError = true` to the existing import. That is compatible for anyone who calls the public `GetWindowLong`. I will also add a private checked wrapper next to it that follows the write helper's pattern. I prefer a wrapper to inlining the check in the Loaded handler because the check then sits beside the matching write helper, and the two read the same way.

The second gap is a missing handle. One subclass calls `CustomWindow_Loaded(sender, e)` directly rather than only through the event, so the method can be reached outside the path the constructor sets up. With `IntPtr.Zero` as the handle, the read returns 0 and its error is ignored. The write `SetWindowLong(0, -20, 0x80)` then returns 0 with error 1400, and the caller sees a `Win32Exception` saying the window handle is invalid. That message does not say the real issue is timing. I will check the handle right after creating the helper and throw `InvalidOperationException`, naming the method and saying it must run after the window exists. This is a change a caller can notice: that case now raises `InvalidOperationException` instead of `Win32Exception`. It also stops before any native call is made. I keep the check after the `ShowInTaskbar` assignment so that line still runs in the same order as today.

The third gap is the message of the write failure. `new Win32Exception(error)` carries only the system text. I will keep the exception type and the native error code, which `NativeErrorCode` still reports. The message becomes "SetWindowLong failed for index {nIndex} on window 0x{handle}: " followed by the system text, which I get from a throwaway `Win32Exception(error)`. The read wrapper uses the same shape with "GetWindowLong". Anything that catches `Win32Exception` or checks the error code keeps working; only the message text changes. I use `String.Format` rather than interpolation to stay safe with older compilers.

As a worked example, take a valid handle whose extended style is 0x100. Before and after, the read returns 0x100 and the error code is 0, so no exception is thrown. The value written is 0x180 and the window behaves exactly as now. For a handle of zero, the present code ends in `Win32Exception` with code 1400 raised from the write. The new code throws `InvalidOperationException` from the handler before either call. If a read on a non-zero handle fails, the present code builds 0x80 from the failed zero and tries to write it. The new code throws `Win32Exception` with the read's error code and a message naming `GetWindowLong`, index -20 and the handle. Nothing built from a failed read is ever written.

On edge cases, the `(int)` cast of the read result stays exactly as it is, so values that fit today still fit. The wrapper returns `IntPtr`, so the handler's expression keeps its current shape. Calling the kernel32 `SetLastError` before the read mirrors what the write helper already does. The marshaller captures the error right after `GetWindowLong` returns, so the cleared value cannot leak into the check.

The doc comment on `CustomWindow_Loaded` needs an update. It should say that the method throws `InvalidOperationException` when no handle exists yet, and `Win32Exception` when the style cannot be read or written. That way the subclasses that call it know what to expect.

A test should cover three cases. Calling the handler on a window whose handle has not been created must raise `InvalidOperationException`. On a shown window the extended style must end up with 0x80 set and every earlier bit kept. A write failure must still produce `Win32Exception`, with the same `NativeErrorCode` as before and a message that includes the index.

@@ -22,8 +22,29 @@
         #region "WINDOW APIs"
 
         // Gets window attributes
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+
+        // Helper reading window attributes, throwing only when the read really failed
+        private static IntPtr GetWindowLongChecked(IntPtr hWnd, int nIndex)
+        {
+            // Win32 GetWindowLong doesn't clear error on success
+            SetLastError(0);
+
+            IntPtr result = GetWindowLong(hWnd, nIndex);
+            int error = Marshal.GetLastWin32Error();
+
+            // A zero result is only a failure when an error code was also set, since zero can be a
+            // legitimate value.
+            if ((result == IntPtr.Zero) && (error != 0))
+            {
+                throw new System.ComponentModel.Win32Exception(error, String.Format(
+                    "GetWindowLong failed for index {0} on window 0x{1:X}: {2}",
+                    nIndex, hWnd.ToInt64(), new System.ComponentModel.Win32Exception(error).Message));
+            }
+
+            return result;
+        }
 
         // Sets window attributes
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
@@ -62,7 +83,9 @@
             // legitimate previous value.
             if ((result == IntPtr.Zero) && (error != 0))
             {
-                throw new System.ComponentModel.Win32Exception(error);
+                throw new System.ComponentModel.Win32Exception(error, String.Format(
+                    "SetWindowLong failed for index {0} on window 0x{1:X}: {2}",
+                    nIndex, hWnd.ToInt64(), new System.ComponentModel.Win32Exception(error).Message));
             }
 
             return result;
@@ -103,6 +126,8 @@
         /// <summary>
         /// Needs a real window handle, which exists only after the window is loaded;
         /// WS_EX_TOOLWINDOW keeps the window out of the taskbar and Alt+Tab.
+        /// Throws InvalidOperationException when called before the window handle exists, and
+        /// Win32Exception when the extended style cannot be read or written.
         /// </summary>
         public void CustomWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -112,8 +137,15 @@
             // Gets customed window handle for setting extended attributes
             WindowInteropHelper myInteropHelper = new WindowInteropHelper(this);
 
+            // Without a handle the style calls below would only fail with an invalid handle error
+            if (myInteropHelper.Handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "CustomWindow_Loaded requires a window handle; it must run after the window has been created (for example from the Loaded event).");
+            }
+
             // Gets the window's current extended window styles
-            var extendedStyleWindow = (int)GetWindowLong(myInteropHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
+            var extendedStyleWindow = (int)GetWindowLongChecked(myInteropHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
 
             // Or the extended window's style with the the window style to WS_EX_TOOLWINDOW
             extendedStyleWindow |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
